The progress dialog's status display repeats itself. Codes 2 and 3, and codes 10, 11 and 14, each have their own copy of the same label, bar and close handling. The per-ID phase codes are decoded through a deep nest of range checks that repeats the same label-and-bar pair three times. The send-all start code, 1000, also sits apart from the 2000 and 3000 phase starts it mirrors. I want each distinct display outcome written once, so that adding a phase or changing a text touches one place. Every code must still produce exactly the label, bar value and close it produces today.

DisplayIt3 turns a numeric status into a label text, a progress bar value and sometimes a Close. It splits on `nstat <= 1000`. Everything up to and including 1000 goes through one large switch. Everything above goes through a hand-built tree of comparisons that picks out the per-ID phase codes. Both halves carry duplication that makes them harder to read and easy to get out of step.

In the switch, case 2 and case 3 have identical bodies: "Projector busy...", then Close, then break. Cases 10, 11 and 14 are also identical: "Complete", bar set to 12, then Close. The comment on case 10 already speaks of 10, 11, 13 and 14 together, but the code spells the block out three times. Case 14 sits after 12 and 13, so a reader has to compare it by eye to see that it matches 10 and 11.

The larger problem is the branch above 1000. It declares three separate locals, sendId, infoId and messageId, and reaches each of them through nested ifs. The checks are `nstat <= 2012`, then `nstat < 2001`, then `nstat >= 1001`, then `nstat > 1012` with an inner `nstat == 2000`, and a mirror-image arm for 3000 to 3012. Each leaf does the same two things: it sets the label to a phase prefix followed by the ID and "...", and it sets the bar to the ID. The phase starts 2000 and 3000 are the same pattern with the literal "Temp" in place of the ID and a bar of 0. The send-all start, 1000, follows that pattern exactly, with "Sending to ID:" plus "Temp" plus "..." and a bar of 0. It lives in the first switch only because the top-level test is `<= 1000` rather than `< 1000`.

The structure underneath is simple. The thousands digit picks the phase (1 for sends, 2 for title reads, 3 for message reads), and the remainder is the ID. A remainder of 0 is the phase start, 1 to 12 is an ID, and anything larger is ignored. I want the code to say that directly. The plan is to compute `nstat / 1000` and switch on it to choose one of the three prefix strings, returning early for any other thousands value. Then I compute `nstat % 1000` and, when it is at most 12, set the label to the prefix plus either "Temp" (for 0) or the ID, and set the bar to that value. Because 0 is handled by the same rule, 1000 can move into this branch. The top-level condition becomes `nstat < 1000` and the `case 1000` block leaves the first switch.

I could instead flatten the nest into three sibling range checks, or keep a separate if for each of 1000, 2000 and 3000. That still writes the label-and-bar pair six times, which is the repetition I want to remove. A lookup table of prefixes indexed by phase is another option, but the file does its dispatch with switch statements throughout, and a three-case switch reads naturally beside the existing one. The early `return` in the default case matches how Transfer and Request bail out early elsewhere in this class. Since the else branch is the tail of a void method, returning there skips nothing.

For the duplicated cases I stack the labels. Case 3 joins case 2 so they share one body. Case 14 moves up to join 10 and 11, and its standalone block further down goes away. Case 13 keeps its own body because its text, "Control OK", differs. Case 12 stays where it is because it sets 6 and does not close. The comment about 10, 11, 13 and 14 filling the bar is still accurate, so it stays.

Two comments have to change with the code. The comment above the top-level if says codes "up to 1000" are results and that "1000 starts the send-all phase". With the condition now `< 1000`, that comment must say "below 1000" and drop the 1000 remark. The comment in the upper branch listed 2000 and 3000 as the phase starts that reset the bar. It now has to list 1000 as well, since all three go through the same path.

Checking the examples. Take 2005. Today it is above 1000, at most 2012 and not below 2001, so infoId is 5, the label reads "Getting message information from ID:5..." and the bar becomes 5. Under the new lines, 2005 / 1000 is 2, which selects the information prefix, and 2005 % 1000 is 5. Since 5 is at most 12, the label is the prefix plus "5" plus "...", which is the same text, and the bar is 5. Now take 1000. Today it hits `case 1000` and shows "Sending to ID:Temp..." with a bar of 0. Under the new lines, 1000 is no longer below 1000, its thousands digit is 1 and its remainder is 0, so the label is "Sending to ID:" plus "Temp" plus "..." and the bar is 0. The output is identical.

The codes that should do nothing also line up. Today 1013 passes `>= 1001`, then `> 1012`, fails `== 2000` and changes nothing. Under the new rule its remainder of 13 exceeds 12, so nothing happens. 3013 fails the `<= 3012` test today and fails the remainder test under the new rule. Values in 1013 to 1999, 2013 to 2999 and 3013 to 3999 are all silent both ways. 4000 and above fall through every comparison today and hit the default return under the new rule. Negative values and everything from 0 to 999 still go through the first switch exactly as before, because `nstat < 1000` and `nstat <= 1000` differ only at 1000 itself.

The bar's range is a real edge case. Form3_Load sets the bar's Maximum to 12, so setting a value above 12 would throw. The new guard `id <= 12` keeps the value in range, just as the old upper bounds of 1012, 2012 and 3012 did. The remainder is never negative here because this branch only sees `nstat >= 1000`.

There is one formatting detail. The old code built the text with `"..." + sendId + "..."`, which converts the int with its default formatting. The new code produces the same digits via `id.ToString()` in the non-"Temp" arm of a conditional. I use a conditional rather than mixing an int and a string in one operand, because the two arms of `?:` must share a type.

Nothing outside DisplayIt3 changes. DisplayIt3 is private, so the program's entry code never calls it. That code only sets the address, mode fields and request buffers and later reads sGetTitle, sGetMessage and the two "All" arrays. Transfer, GetAll and the Cancel button post the same codes as before, and Form3_FormClosing still reads Module1.nThreadStatus on its own. Its chain of per-status ifs has similar repetition, but it is a separate concern with different texts, and I am leaving it as it is so this change stays about the progress display.

A test should post each boundary code and check the label text, the bar value and whether the form closed. For the phase branch, that means 1000, 1001, 1012, 1013, 2000, 2001, 2012, 2013, 3000, 3012, 3013 and 4000. For the merged cases, it means 2 and 3 (same busy text, closed) and 10, 11 and 14 (same "Complete", bar 12, closed). It should also confirm that 999 still goes through the first switch and changes nothing, and that 12 still leaves the form open with the bar at 6.

@@ -105,18 +105,14 @@
 		private void DisplayIt3(int nstat)
 		{
 
-			// Codes up to 1000 are results and step labels. 0 to 21 come from Transfer or Request,
-			// 100 to 105 name the current step, and 1000 starts the send-all phase. A code that
-			// calls Close also triggers Form3_FormClosing.
-			if (nstat <= 1000)
+			// Codes below 1000 are results and step labels. 0 to 21 come from Transfer or Request
+			// and 100 to 105 name the current step. A code that calls Close also triggers
+			// Form3_FormClosing.
+			if (nstat < 1000)
 			{
 
 				switch (nstat)
 				{
-				case 1000:
-					this.label1.Text = "Sending to ID:" + "Temp" + "...";
-					this.progressBar1.Value = 0;
-					break;
 				case 0:
 					this.label1.Text = "Request OK";
 					this.Close();
@@ -126,9 +122,6 @@
 					this.Close();
 					break;
 				case 2:
-					this.label1.Text = "Projector busy...";
-					this.Close();
-					break;
 				case 3:
 					this.label1.Text = "Projector busy...";
 					this.Close();
@@ -154,13 +147,10 @@
 					this.Close();
 					break;
 				case 10:
+				case 11:
+				case 14:
 					this.label1.Text = "Complete";
 					// 10, 11, 13 and 14 fill the bar to its maximum of 12 before closing.
-					this.progressBar1.Value = 12;
-					this.Close();
-					break;
-				case 11:
-					this.label1.Text = "Complete";
 					this.progressBar1.Value = 12;
 					this.Close();
 					break;
@@ -175,11 +165,6 @@
 					this.progressBar1.Value = 12;
 					this.Close();
 					break;
-				case 14:
-					this.label1.Text = "Complete";
-					this.progressBar1.Value = 12;
-					this.Close();
-					break;
 				case 15:
 					this.label1.Text = "Socket error";
 					this.Close();
@@ -385,58 +370,32 @@
 			}
 			else
 			{
-				int sendId;
-				int infoId;
-				int messageId;
-				// Larger codes add an ID to a phase base: 1001 to 1012 are sends, 2001 to 2012 are
-				// title reads and 3001 to 3012 are message reads, and the ID also becomes the bar
-				// value. For example, 2005 shows ID 5 and sets the bar to 5. 2000 and 3000 start a
-				// phase and reset the bar to 0; other values change nothing.
-				if (nstat <= 2012)
-				{
-					if (nstat < 2001)
-					{
-						if (nstat >= 1001)
-						{
-							if (nstat > 1012)
-							{
-								if (nstat == 2000)
-								{
-									this.label1.Text = "Getting message information from ID:" + "Temp" + "...";
-									this.progressBar1.Value = 0;
-								}
-							}
-							else
-							{
-								sendId = nstat - 1000;
-								this.label1.Text = "Sending to ID:" + sendId + "...";
-								this.progressBar1.Value = sendId;
-							}
-						}
-					}
-					else
-					{
-						infoId = nstat - 2000;
-						this.label1.Text = "Getting message information from ID:" + infoId + "...";
-						this.progressBar1.Value = infoId;
-					}
-				}
-				else
-				{
-					if (nstat != 3000)
-					{
-						if (nstat > 3000 && nstat <= 3012)
-						{
-							messageId = nstat - 3000;
-							this.label1.Text = "Getting message from ID:" + messageId + "...";
-							this.progressBar1.Value = messageId;
-						}
-					}
-					else
-					{
-						this.label1.Text = "Getting message from ID:" + "Temp" + "...";
-						this.progressBar1.Value = 0;
-					}
+				string sPhase;
+				int id;
+				// Codes from 1000 add an ID to a phase base: 1001 to 1012 are sends, 2001 to 2012
+				// are title reads and 3001 to 3012 are message reads, and the ID also becomes the
+				// bar value. For example, 2005 shows ID 5 and sets the bar to 5. 1000, 2000 and
+				// 3000 start a phase and reset the bar to 0; other values change nothing.
+				switch (nstat / 1000)
+				{
+				case 1:
+					sPhase = "Sending to ID:";
+					break;
+				case 2:
+					sPhase = "Getting message information from ID:";
+					break;
+				case 3:
+					sPhase = "Getting message from ID:";
+					break;
+				default:
+					return;
+				}
+				id = nstat % 1000;
+
+				if (id <= 12)
+				{
+					this.label1.Text = sPhase + (id == 0 ? "Temp" : id.ToString()) + "...";
+					this.progressBar1.Value = id;
 				}
 			}
 		}
